The relation meta class registers four properties: the left and right target types, the relation data and its meta class. Nothing tells a caller which of them describe an end of the relation and which carry data, or which property belongs to the other end. Code that follows a relation from one side has to repeat that knowledge itself. Make the relation meta class answer these questions. Asking for the other end of a property that is no end should fail with an argument error. What is registered for relations today, and its order, must stay the same.

The constructor is the only place in these lines that knows what a relation consists of. It passes four property UIDs to DefineMetaProperties and then names the same four again in four SetRelationPropertyValue calls. The comment above the list says that two are target types and two concern the relation data, but a comment is of no use to a caller.

That distinction matters because a relation has two sides. The program registers many system relations against RelationMetaClass.UID, so any code that starts at one side and wants the type at the other must know that PROPERTY_UID_TARGETTYPELEFT pairs with PROPERTY_UID_TARGETTYPERIGHT. Today it would have to write that pairing out by hand. The meta class is the natural owner of it, since it already decides which properties a relation has.

I want two small groupings, one for the ends and one for the data, plus two questions on top: is this property an end, and what is the property of the opposite end. The groupings are GetTargetTypeProperties and GetRelationDataProperties; the questions are IsTargetTypeProperty and GetOppositeTargetTypeProperty. All four are static, like UID, because the answers depend on no environment and a caller should not need an instance to get them.

The constructor should consume the groupings too. If I only placed new methods beside the existing list, the four UIDs would be spelled out a third time, and a later property could be registered without ever appearing in a group. Building the registered list from the ends followed by the data keeps one statement of what belongs where. The resulting order is left, right, data, data meta class, exactly the order in the present list.

The four SetRelationPropertyValue calls differ only in their first argument. Each passes SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10 and -1. A loop over the combined list therefore makes the same four calls in the same sequence. I keep 10 and -1 as literals, because these lines do not say what they mean and a guessed name would mislead more than a bare number.

One detail needs care. DefineMetaProperties receives a fresh list today and may well keep the reference; I would have to check that. If it does, and SetRelationPropertyValue touches that list, looping over the same object would throw. Handing it its own copy and looping over the local list removes the question, and it still receives a List<Guid> of four entries that nobody else holds.

For the same reason the grouping methods build a new list on each call rather than sharing a static one. The constructor itself appends the data properties to the list of ends it gets back, and with a shared list that would quietly turn the data properties into ends for every later caller. Building on demand also avoids reading MainSystemMetaProperties while the static fields of this class are being initialised, so start-up order does not become a new concern. Two Guids per call is a negligible cost.

Some values make it concrete. Take PROPERTY_UID_TARGETTYPELEFT: at present the class can only register it, and nothing maps it to its partner. With the new members IsTargetTypeProperty gives true for it and GetOppositeTargetTypeProperty returns PROPERTY_UID_TARGETTYPERIGHT. Starting from the right gives the left, so applying the method twice leads back to the starting property.

Now take PROPERTY_UID_RELATIONDATA. It is a genuine relation property but not an end, so IsTargetTypeProperty gives false and GetOppositeTargetTypeProperty throws an ArgumentException naming propertyUid. Returning Guid.Empty or the input instead would let a mistaken caller carry on and read some unrelated value as a target type. A caller who is unsure can ask IsTargetTypeProperty first, so the exception is always avoidable. An unrelated Guid, or an empty one, takes the same path. The message text sits with the other string constants at the top of the class.

I considered an enumeration for the two ends, but callers already deal in property UIDs, and a second vocabulary would only need translating back. I also considered deriving the opposite end from positions in the list of ends. Two plain comparisons are easier to read and do not depend on order. Existing callers are unaffected: the constructor keeps its signature, UID is untouched, and everything public here is an addition. The summary of the class should mention the new role, and the constructor comment about four properties should speak of every property, since the loop no longer counts them.

A test should pin the two groups, with the left end first and the meta class of the data last, and check that changing a returned list does not alter the next one returned. It should cover both directions of the opposite lookup, and the ArgumentException for each of the two data properties and for an unknown Guid. For the constructor, the useful check is that a newly built RelationMetaClass still defines the same four properties in the same order, each set with the same 10 and -1, because that is the only existing behaviour this work passes through.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides the meta information for the system class RELATION
+    /// and tells which of its properties describe the two ends of a relation
     /// </summary>      
     public class RelationMetaClass : SystemDesignMetaClass
     {        
@@ -19,6 +20,8 @@
         const string NAMESPACE = "System.Relation";
         const string DESCRIPTION = "Relationships";
 
+        const string NOT_A_TARGETTYPE = "The property is not a target type of a relation";
+
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
@@ -30,20 +33,18 @@
 
             this.SetSystemObject(SystemObjects.RELATION);
 
-            // Left and right target types, plus the relation data object and its meta class.
-            this.DefineMetaProperties(new List<Guid>
-            {                 
-                MainSystemMetaProperties.PROPERTY_UID_TARGETTYPELEFT,                 
-                MainSystemMetaProperties.PROPERTY_UID_TARGETTYPERIGHT,                 
-                MainSystemMetaProperties.PROPERTY_UID_RELATIONDATA,                 
-                MainSystemMetaProperties.PROPERTY_UID_RELATIONDATAMETACLASS,                 
-            });
+            // Left and right target types, followed by the relation data object and its meta class.
+            List<Guid> metaProperties = GetTargetTypeProperties();
+            metaProperties.AddRange(GetRelationDataProperties());
 
-            // Each of the four properties gets the same 10 and -1 arguments.
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_TARGETTYPELEFT, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_TARGETTYPERIGHT, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_RELATIONDATA, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_RELATIONDATAMETACLASS, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
+            // Hand over a copy, the local list is still needed below.
+            this.DefineMetaProperties(new List<Guid>(metaProperties));
+
+            // Every property gets the same 10 and -1 arguments.
+            foreach (Guid propertyUid in metaProperties)
+            {
+                SetRelationPropertyValue(propertyUid, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);
+            }
 
         }
 
@@ -51,6 +52,24 @@
         /// Always true, so the content of every relation is treated as system relevant.
         /// </summary>
         public override bool ContentIsSystemRelevant { get { return true; } }
+
+        /// <summary>
+        /// Gets the properties that describe the two ends of a relation, left end first
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        public static List<Guid> GetTargetTypeProperties()
+        {
+            return new List<Guid> { MainSystemMetaProperties.PROPERTY_UID_TARGETTYPELEFT, MainSystemMetaProperties.PROPERTY_UID_TARGETTYPERIGHT };
+        }
+
+        /// <summary>
+        /// Gets the properties that describe the relation data: the data object, then its meta class
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        public static List<Guid> GetRelationDataProperties()
+        {
+            return new List<Guid> { MainSystemMetaProperties.PROPERTY_UID_RELATIONDATA, MainSystemMetaProperties.PROPERTY_UID_RELATIONDATAMETACLASS };
+        }
 
         /// <summary>
         /// Defines the Class from which this class inherits
@@ -103,6 +122,37 @@
             return typeof(CYVIVEX.Kernel.Relationship);
         }
 
+        /// <summary>
+        /// Tells whether a property describes one of the two ends of a relation
+        /// </summary>
+        /// <param name="propertyUid">The UID of the property</param>
+        /// <returns>True for the left and the right target type</returns>
+        public static bool IsTargetTypeProperty(Guid propertyUid)
+        {
+            return GetTargetTypeProperties().Contains(propertyUid);
+        }
+
+        /// <summary>
+        /// Gets the target type property of the other end of a relation
+        /// </summary>
+        /// <param name="propertyUid">The UID of the left or the right target type property</param>
+        /// <returns>The UID of the target type property at the opposite end</returns>
+        /// <exception cref="ArgumentException">The property does not describe an end of a relation</exception>
+        public static Guid GetOppositeTargetTypeProperty(Guid propertyUid)
+        {
+            if (propertyUid == MainSystemMetaProperties.PROPERTY_UID_TARGETTYPELEFT)
+            {
+                return MainSystemMetaProperties.PROPERTY_UID_TARGETTYPERIGHT;
+            }
+
+            if (propertyUid == MainSystemMetaProperties.PROPERTY_UID_TARGETTYPERIGHT)
+            {
+                return MainSystemMetaProperties.PROPERTY_UID_TARGETTYPELEFT;
+            }
+
+            throw new ArgumentException(NOT_A_TARGETTYPE, "propertyUid");
+        }
+
 
     }
 }
